The total independent section count check keeps the section list of the last city model it saw in a member field, and validating a building on its own reuses that list. If no city model has been validated yet, the standalone check crashes. If one has, the building is compared against another model's sections and may get a wrong count error. Each validation should use only the data it is given. A building validated alone should still get the missing-value and single-value checks. The comparison with the distinct sections should run only when the sections of that same city model are supplied.

The validator implements both IValidator<BuildingExtraction> and IValidator<CityModelExtraction>. The city model overload stores extraction.IndependentSectionExtractions in the private field independentSectionExtractions and then calls the building overload. The building overload reads that field when it counts the distinct identities. The field's doc comment says it outright: the building overload "works on whatever list the last city model call left here". The building overload is public, though, and is a valid entry point for IValidator<BuildingExtraction>.

This causes two failures. First, if the building overload runs before any city model call, the field is still null. CollectUniqueISIdentities then reads independentSectionExtractions.Count, which throws a NullReferenceException instead of producing a validation result. Second, ValidatorContainer creates one instance with new TotalIndependentSectionCountPropertyValidator(). That instance is probably reused across runs, so after a city model has been validated the field holds that model's sections. A later standalone building is then compared against sections that do not belong to it.

Here is a concrete case. Validate a city model with four distinct sections. Then validate a standalone building whose TotalIndependentSectionCount is [2]. Under the present lines, count is 2 and collections.Count is 4, so the building gets LK_TotalISCountError with "2" and "4". That error has nothing to do with the building. If the building had been validated first on a fresh instance, the same call would throw.

The root issue is that data which belongs to one call is passed between methods through shared state. I want the sections to travel as an argument. I will move the body of the building check into a private ValidateTotal that takes the building extraction, the list of section extractions and the output. The city model overload calls it with extraction.BuildingExtraction and extraction.IndependentSectionExtractions. The building overload calls it with null for the list. The field and its comment go away. CollectUniqueISIdentities already takes the list as a parameter, and that parameter currently shadows the field. After the change the parameter is the only source, so that method needs no change.

One alternative the code suggests is to keep the field and clear it after the city model call. That would stop the staleness between runs, but the building overload would still throw on a null list, and the instance would still not be safe to share. Another alternative is to treat a missing list as empty in the building overload. Then every standalone building with a positive total would fail with a count error, which is also wrong: a building extraction alone says nothing about how many sections the model has. So when no list is given, I skip the comparison.

The presence and single-value checks do not depend on the sections. They stay exactly as they are, with the same messages and the same early returns, and they run for both entry points. The new null check for the list sits after them and before count is read. A building with a missing total still gets NotFoundMessage, and an empty or multi-valued array still gets DuplicateValueMessage, whether or not sections are supplied.

For city models the result does not change. The same building extraction and the same list reach the same code, so the identity collection, the first-seen dedup, the ordinal string comparison and the error text all stay the same. Take a city model with total [2] and three sections, where two share block, entrance and number and the third lacks an entrance. Today that gives one distinct identity and an error with "2" and "1". After the change it gives the same. With total [1] it passes today and after.

The caller-visible change is limited to the standalone building path. It no longer throws, and it no longer reports a count mismatch against another model's sections. It only reports the missing-value and single-value problems. If the city model itself carries a null section list, the building's count check would now be skipped silently instead of throwing. I treat that as acceptable, because a city model extraction probably always builds that list. This still has to be checked where the extraction is created.

Tests should pin down four things. A fresh instance must accept a standalone building with total [3] and report nothing. A city model with a mismatched count must still produce the LK_TotalISCountError message with both numbers. Validating a city model and then a standalone building with a different total on the same instance must produce no error for the building. The missing-value and duplicate-value messages must still appear on the standalone path. I also need to update the doc comments: the building overload's summary now says the count comparison happens only in the city model context, and the new private method documents that it uses exactly the sections it is handed.

@@ -18,20 +18,32 @@
         IValidator<BuildingExtraction>,
         IValidator<CityModelExtraction>
     {
-        /// <summary>
-        /// Filled only by the CityModelExtraction overload, so the BuildingExtraction overload
-        /// works on whatever list the last city model call left here.
-        /// </summary>
-        private List<IndependentSectionExtraction> independentSectionExtractions;
 
         public string Name => "totalIndependentSectionCount";
 
         /// <summary>
         /// The building must declare exactly one total, and it must equal the number of distinct
         /// independent sections. An empty array also fails the single-value check and is reported
-        /// with the duplicate message.
+        /// with the duplicate message. A building validated on its own carries no independent
+        /// sections, so only the presence and single-value checks apply; the count is compared
+        /// when the building is validated as part of a city model.
         /// </summary>
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
+        {
+            ValidateTotal(extraction, null, output);
+        }
+
+        public void Validate(CityModelExtraction extraction, IValidationOutput output)
+        {
+            ValidateTotal(extraction.BuildingExtraction, extraction.IndependentSectionExtractions, output);
+        }
+
+        /// <summary>
+        /// Checks the declared total of the given building. The comparison against the distinct
+        /// independent sections runs only when <paramref name="independentSectionExtractions"/> is
+        /// supplied; each call uses exactly the sections it is given and keeps no state.
+        /// </summary>
+        private void ValidateTotal(BuildingExtraction extraction, List<IndependentSectionExtraction> independentSectionExtractions, IValidationOutput output)
         {
 
             if (extraction.ProjectProperties.TotalIndependentSectionCount == null)
@@ -45,6 +57,11 @@
                 return;
             }
 
+            if (independentSectionExtractions == null)
+            {
+                return;
+            }
+
             long count = extraction.ProjectProperties.TotalIndependentSectionCount[0];
             // Sections lacking blockName, entrance or independentSectionNumber are left out of the
             // count. Sections sharing all three values are counted once.
@@ -55,12 +72,6 @@
                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_TotalISCountError", count.ToString(), collections.Count.ToString()), extraction.Building.AddIDText());
             }
 
-        }
-
-        public void Validate(CityModelExtraction extraction, IValidationOutput output)
-        {
-            independentSectionExtractions = extraction.IndependentSectionExtractions;
-            Validate(extraction.BuildingExtraction, output);
         }
 
         /// <summary>
